Near the bottom of the screen, a tooltip that follows the cursor flips upward but still covers the cursor, and a tall one can start above the working area, hiding its first lines. A flipped tooltip should clear the cursor and never start above the working area.

GetTooltipPosition places the window below the point and, when the bottom edge passes workingArea.Bottom, subtracts bounds.Height from y. By then y can already contain the 16-pixel drop below the cursor, as the example in the summary shows: a cursor at y 1000 gives 1016, and the flip turns that into 916. With a height of 100 the window then spans 916 to 1016, so it sits on top of the cursor and whatever the user is pointing at. The result of the subtraction is also written straight to bounds.Y without any check against the top of the working area, although x is clamped on both sides.

I want the flip to start from CursorPosition.Y rather than from the shifted y. The drop exists to clear the cursor on the way down and has no use above it. Subtracting another 16 in the flip would be wrong for an explicit screen point, where the drop probably does not apply. Starting from the point itself suits both cases, and the flipped position for a point without the drop stays as it is today. After the flip, a clamp to workingArea.Y mirrors the existing treatment of the left edge.

With a working area from 0 to 1040, the cursor at 1000 and a height of 100, y is 916 today and becomes 900, so the window ends exactly at the cursor. With a height of 1010, today's result is 6. Flipping from the point gives -10, and the clamp makes that 0. With the cursor at 600 and a height of 700, 616 overflows and today's result is -84, which cuts off the top; the new result is 0.

When the tooltip fits neither above nor below the point, it still covers the point, but its beginning stays readable. The clamp also applies without a flip, so a point above the working area now yields a tooltip moved down to the top edge. Callers that pass their own position notice only that clamp. The example in the summary has to change as well, because 916 is no longer the result. Tests should pin down the 900 case, the clamped cases, an explicit point that flips, and a tooltip that fits below and keeps its place.

@@ -736,8 +736,10 @@
 		/// <summary>
 		/// Places the measured bounds inside the working area of the screen that contains the
 		/// point. x is clamped to the right edge and then the left edge. If the bottom would
-		/// overflow, the tooltip flips above the point. Example: a cursor at y 1000, a height of
-		/// 100 and a working-area bottom of 1040 give y 1016, which overflows and becomes 916.
+		/// overflow, the tooltip flips so that it ends at the point itself, and y is then clamped
+		/// to the top edge. Example: a cursor at y 1000, a height of 100 and a working area from 0
+		/// to 1040 give y 1016, which overflows and becomes 900. With a height of 1010 the flip
+		/// gives -10, which the clamp turns into 0.
 		/// </summary>
 		private void GetTooltipPosition(Point CursorPosition)
 		{
@@ -758,7 +760,15 @@
 			}
 			if (y + bounds.Height > workingArea.Bottom)
 			{
-				y -= bounds.Height;
+				// y may already include the 16-pixel drop below the cursor, so the flip starts
+				// from the point itself; otherwise the tooltip would cover the cursor.
+				y = CursorPosition.Y - bounds.Height;
+			}
+			// The top edge wins when the tooltip fits neither below nor above the point, so that
+			// its first lines stay readable.
+			if (y < workingArea.Y)
+			{
+				y = workingArea.Y;
 			}
 			bounds.X = x;
 			bounds.Y = y;
